When RepeaterView is bound to a collection that has no items, it shows nothing, so a user cannot tell an empty result from content that has not arrived. Let a page optionally supply a template through an `EmptyTemplate` property, shown in place of the items when the bound collection is empty. An unset source should still show nothing, and pages that supply no such template should look as they do today.

Today the rebuild clears the children, casts the new value to an ICollection, returns if it is null and then loops over the items. A null source and a collection with zero items therefore end in the same place: a layout with no children. The first usually means that data has not been loaded yet, the second that there is none. Only the control knows at that moment which case it is in, so a page that wants to say "nothing here" has to track the count itself and toggle a separate view.

I want an optional EmptyTemplate, a bindable DataTemplate that defaults to null. The natural spot to use it is right after the null check, because the children are already cleared and the collection is known to exist. If Count is 0, I create the template's content, add it if it is a View, and return. A string property would be simpler, but the control already takes its item appearance from a DataTemplate, and a template leaves the wording and styling to the page. I keep null out of it deliberately: showing the placeholder there would make it flash up before the data arrives.

The placeholder has no item to bind to, so I do not set a BindingContext on it. As a child of the layout it inherits the repeater's own context, which lets its text bind to the page's view model. It also does not go through ViewFor, which works from an item and ItemTemplate; a button in the placeholder keeps whatever command its template gives it.

Property order matters, since EmptyTemplate may be set after ItemsSource. Its change handler therefore reruns the rebuild, but only when the current source is non-null and has a Count of 0. Rerunning it always would throw away and recreate item views that the new template does not affect. Setting EmptyTemplate back to null on an empty source clears the placeholder. One limit remains: emptiness is judged when the rebuild runs, and emptying the same collection instance in place probably does not trigger one, so the page would have to assign a new collection, as it likely does already for item changes.

With EmptyTemplate producing a Label, an empty list gives zero children under the present lines and one child, the Label, under the new ones. A list of three items skips the new branch and reaches the same loop as before, and without an EmptyTemplate the empty list still gives zero children. A test should pin down those cases, plus null with a template set giving no children, the template arriving after an empty source, and the placeholder disappearing once a non-empty list is assigned. It should also check that changing EmptyTemplate while items are displayed leaves the same child instances in place.

@@ -3,7 +3,7 @@
  * ItemTemplate. Changing either ItemsSource or ItemTemplate clears every child and builds them
  * again. Buttons placed directly in a template's root layout are wired to an internal command that
  * passes the item on to SelectedItemCommand. Failures during a rebuild go to AnalyticsSingleton
- * and are not thrown.
+ * and are not thrown. An ItemsSource without items shows EmptyTemplate instead, if one is set.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,14 @@
 
                 var collection = (ICollection)newValue;
                 if (collection == null) return;
+
+                if (collection.Count == 0)
+                {
+                    // No BindingContext is set here, so the view inherits the repeater's own.
+                    if (RepeaterViewObject.EmptyTemplate?.CreateContent() is View emptyView)
+                        RepeaterViewObject.Children.Add(emptyView);
+                    return;
+                }
 
                 foreach (var item in collection)
                 {
@@ -104,6 +112,36 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(
+                "EmptyTemplate",
+                typeof(DataTemplate),
+                typeof(RepeaterView),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: EmptyTemplateChanged
+            );
+
+        /// <summary>
+        /// Optional content shown while ItemsSource is set but has no items. A null ItemsSource
+        /// shows nothing.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds only when the source is empty, so existing item views are left alone.
+        /// </summary>
+        private static void EmptyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var items = (bindable as RepeaterView)?.ItemsSource;
+            if (items != null && items.Count == 0)
+                ItemsChanged(bindable, null, items);
         }
 
         public static readonly BindableProperty SelectedItemCommandProperty =
